On the scheduled payment detail page, content can run past the screen edge. In the payment info card, a long student name or invoice number takes whatever width it wants, so the end of it is pushed out of the card on a phone. The two thin divider lines further down have a fixed width that is wider than a small screen and does not follow the card's side insets on larger ones. Long values should wrap inside the card, staying right-aligned and clear of their titles, and the dividers should follow the card's width. Short values should look as they do now.

The payment info card is a grid with three columns: Auto, Star, Auto. Titles go in column 0, values go in column 2, and nothing in those rows uses column 1. The Star column is there purely as a spring that pushes the values to the right. That looks right while every value is short, because the spring absorbs the slack.

The trouble is what Auto means for a value. An Auto column takes its width from its content, not from the space that remains, so the value label is never told how much room it really has. Once title plus value exceed the grid's width, the Star column has already shrunk to zero and the excess goes past the right edge. The label has no reason to wrap, since as far as it knows it has all the width it asked for.

Two of the four values are bound to data of open length: InstallmentPlan.StudentName and Invoice.InvoiceID. The other two are a localized phrase and a date formatted as "{0:MMM dd, yyyy}", which are usually short but still grow with a translation or a larger system font. The fault belongs to the layout of the row rather than to any one label, so I want the cure to apply to all four rows equally.

Take a page 360 units wide. The grid has a margin of 30 on every side, which leaves 300. Suppose the student title measures 58 and a long double-barrelled name measures 320 on one line. At present the columns come out as 58, 0 and 320, a total of 378, so the last 78 units of the name fall outside the grid. With a title column of 58, a gap of 16 and a Star column for the value, the name is offered 226 units and wraps onto a second line within the card.

With a short name of 90 units on the same page, the present columns are 58, 152 and 90, and the name ends at 300. In the two-column arrangement the value column is 226 wide, the label is 90 wide and sits at its end, so the name still ends at 300. That is the property I care about most here: the ordinary case must not move.

So the grid becomes Auto, Star, and the values move into the Star column. I could keep the three definitions and only move the values to column 1, leaving an empty Auto column that collapses to nothing, but that would keep a column with no purpose. Turning the last column into Star and the middle one into Auto has the same drawback.

Once a value can fill its column, two details matter that were hidden before. First, the title and value could touch, because the grid sets RowSpacing but no column spacing; a ColumnSpacing of 16 keeps them apart. Second, the value labels currently set HorizontalOptions to End but no HorizontalTextAlignment, so a wrapped second line would start at the left of the label. Setting the text alignment to End as well keeps every line flush with the right edge.

I considered truncating instead of wrapping. An ellipsis would keep each row one line high, but this is the detail page, and a parent checking which invoice a payment belongs to needs the whole number. The row definitions are Auto, so a two-line value simply makes its row taller, and the titles keep their default vertical placement, so they stay level with the first line. I set LineBreakMode to WordWrap explicitly, so the behaviour does not hang on a default or on a shared label style.

The four rows now have to agree on the column, the spacing assumption, the alignment and the wrapping. Repeating that across four pairs of labels is how one of them ends up different later, so I put the shared part in a local function, AddPaymentDetailRow, beside the existing StaticResource and Localize helpers. It takes the row index, the title and the value. What differs per row, namely the AutomationId and the text or binding, stays where the row is built. The font size of 16, the DrawerGrayColor text colour, the end alignment and the order of title before value in the grid's children carry over as they are.

The dividers are the same kind of mistake in a simpler form. Both separatorLabel and separatorLabel_PaymentMethod are centred with a WidthRequest of 350. The content directly below each one has a side margin of 30, so 350 matches that content only when the page is 410 wide. At 320 the request exceeds the screen by 30 units, 15 on each side. At 600 the line is a 350-unit stub while the content under it spans 540.

Giving each divider the same side margin of 30 and letting it fill expresses the actual intent. The width becomes 260 at 320, remains 350 at 410 and becomes 540 at 600. The first divider keeps its top margin of 20, the second keeps zero above and below, and the height of 1 and the colour are untouched. I could lower the fixed number instead, but any constant is only right for one screen width. On screens other than 410 wide the lines do change length, and that is the one difference someone may notice with ordinary data.

One edge case is a value with no spaces, such as a very long invoice number. Word wrapping has nowhere natural to break it, and the platform's text control decides what happens; it probably splits inside the word, though that is worth checking on each target. Either way the label is now measured against a bounded width. Another case is a title that is itself very wide in some translation: the first column is still Auto, so it would squeeze the value. The titles are short fixed phrases, so I accept that.

Nothing changes for the rest of the program. The page's constructor calls InitializeComponent and the page is registered together with its view model, and neither depends on the columns. Binding paths and automation identifiers are the same, so anything that locates these labels by AutomationId should keep working. If some UI check reads grid column numbers it would need attention, but that seems unlikely.

A test should build the page, lay it out at 320 and 360 units with a long student name and assert that the right edge of StudentNameLabel stays within the grid and that its row is taller than one line. With a short name, it should assert that the label still ends at the grid's right edge. For the dividers, it is enough to check at two widths, say 320 and 600, that each is the page width minus 60. A look at a right-to-left language is also worthwhile, since all the alignment here is expressed as End and should mirror by itself.

@@ -83,6 +83,28 @@
 		object Localize(string id) =>
 			((Microsoft.Maui.Controls.Xaml.IMarkupExtension)new LocalizationExtension { Id = id }).ProvideValue(new Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider());
 
+		// The title keeps its natural width and the value wraps in the width that is left, so a long
+		// value makes its row taller instead of running past the edge of the card.
+		void AddPaymentDetailRow(int row, Microsoft.Maui.Controls.Label titleLabel, Microsoft.Maui.Controls.Label valueLabel)
+		{
+			titleLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, row);
+			titleLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+			titleLabel.FontSize = 16;
+			titleLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
+			paymentDetailsGrid.Children.Add(titleLabel);
+
+			valueLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, row);
+			valueLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+			valueLabel.FontSize = 16;
+			valueLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
+			valueLabel.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End;
+			valueLabel.LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap;
+			valueLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
+			valueLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
+			valueLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.End;
+			paymentDetailsGrid.Children.Add(valueLabel);
+		}
+
 		ScheduledPayments = scheduledPayments;
 		scheduledPayments.Resources = resources;
 		selectorTemplate.LoadTemplate = LoadSelectorTemplate;
@@ -124,8 +146,8 @@
 		paymentDetailsGrid.SetValue(Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty, new Microsoft.Maui.Controls.ColumnDefinitionCollection
 {
 new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Auto),
-new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Star),
-new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Auto), });
+new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Star), });
+		paymentDetailsGrid.SetValue(Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, 16d);
 		paymentDetailsGrid.SetValue(Microsoft.Maui.Controls.Grid.RowDefinitionsProperty, new Microsoft.Maui.Controls.RowDefinitionCollection
 {
 new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto),
@@ -134,74 +156,26 @@
 new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto), });
 		paymentDetailsGrid.SetValue(Microsoft.Maui.Controls.Grid.RowSpacingProperty, 8d);
 		paymentDetailsGrid.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-		PaymentTypeLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 0);
-		PaymentTypeLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
 		PaymentTypeLabel.AutomationId = "PaymentTypeLabel";
-		PaymentTypeLabel.FontSize = 16;
 		PaymentTypeLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty, Localize("PaymentType"));
-		PaymentTypeLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
-		paymentDetailsGrid.Children.Add(PaymentTypeLabel);
-		InstallmentPlanLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 0);
-		InstallmentPlanLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
 		InstallmentPlanLabel.AutomationId = "InstallmentPlanLabel";
-		InstallmentPlanLabel.FontSize = 16;
-		InstallmentPlanLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
 		InstallmentPlanLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty, Localize("InstallmentPlan"));
-		InstallmentPlanLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
-		InstallmentPlanLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
-		InstallmentPlanLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.End;
-		paymentDetailsGrid.Children.Add(InstallmentPlanLabel);
-		StudentLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 1);
-		StudentLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+		AddPaymentDetailRow(0, PaymentTypeLabel, InstallmentPlanLabel);
 		StudentLabel.AutomationId = "StudentLabel";
-		StudentLabel.FontSize = 16;
 		StudentLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty, Localize("lFvvkCDosu"));
-		StudentLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
-		paymentDetailsGrid.Children.Add(StudentLabel);
-		StudentNameLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 1);
-		StudentNameLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
 		StudentNameLabel.AutomationId = "StudentNameLabel";
-		StudentNameLabel.FontSize = 16;
-		StudentNameLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
 		StudentNameLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("InstallmentPlan.StudentName"));
-		StudentNameLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
-		StudentNameLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
-		StudentNameLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.End;
-		paymentDetailsGrid.Children.Add(StudentNameLabel);
-		InvoiceLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 2);
-		InvoiceLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+		AddPaymentDetailRow(1, StudentLabel, StudentNameLabel);
 		InvoiceLabel.AutomationId = "InvoiceLabel";
-		InvoiceLabel.FontSize = 16;
 		InvoiceLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty, Localize("Invoice"));
-		InvoiceLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
-		paymentDetailsGrid.Children.Add(InvoiceLabel);
-		InvoiceIDLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 2);
-		InvoiceIDLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
 		InvoiceIDLabel.AutomationId = "InvoiceIDLabel";
-		InvoiceIDLabel.FontSize = 16;
-		InvoiceIDLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
 		InvoiceIDLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Invoice.InvoiceID"));
-		InvoiceIDLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
-		InvoiceIDLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
-		InvoiceIDLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.End;
-		paymentDetailsGrid.Children.Add(InvoiceIDLabel);
-		NextPaymentLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 3);
-		NextPaymentLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+		AddPaymentDetailRow(2, InvoiceLabel, InvoiceIDLabel);
 		NextPaymentLabel.AutomationId = "NextPaymentLabel";
-		NextPaymentLabel.FontSize = 16;
 		NextPaymentLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty, Localize("NextPayment"));
-		NextPaymentLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
-		paymentDetailsGrid.Children.Add(NextPaymentLabel);
-		NextInstallmentDateLabel.SetValue(Microsoft.Maui.Controls.Grid.RowProperty, 3);
-		NextInstallmentDateLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
 		NextInstallmentDateLabel.AutomationId = "NextInstallmentDate";
-		NextInstallmentDateLabel.FontSize = 16;
-		NextInstallmentDateLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
 		NextInstallmentDateLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("InstallmentPlan.NextInstallmentDate", stringFormat: "{0:MMM dd, yyyy}"));
-		NextInstallmentDateLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("DrawerGrayColor"));
-		NextInstallmentDateLabel.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.End;
-		NextInstallmentDateLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.End;
-		paymentDetailsGrid.Children.Add(NextInstallmentDateLabel);
+		AddPaymentDetailRow(3, NextPaymentLabel, NextInstallmentDateLabel);
 		gridBackground.Children.Add(paymentDetailsGrid);
 		InnerStackLayout.Children.Add(gridBackground);
 		HorizontalHeaderStackLayout_Amount.Padding = new Microsoft.Maui.Thickness(30, 30, 0, 5);
@@ -220,11 +194,10 @@
 		invoiceItemTemplate.LoadTemplate = LoadInvoiceItemTemplate;
 		amountItemsLayout_Amount.SetValue(Microsoft.Maui.Controls.BindableLayout.ItemTemplateProperty, invoiceItemTemplate);
 		collectionGridBackgroundStackLayout_Amount.Children.Add(amountItemsLayout_Amount);
-		separatorLabel.Margin = new Microsoft.Maui.Thickness(0, 20, 0, 0);
+		separatorLabel.Margin = new Microsoft.Maui.Thickness(30, 20, 30, 0);
 		separatorLabel.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, StaticResource("ListViewBorderColor"));
 		separatorLabel.HeightRequest = 1;
-		separatorLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
-		separatorLabel.WidthRequest = 350;
+		separatorLabel.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
 		collectionGridBackgroundStackLayout_Amount.Children.Add(separatorLabel);
 		bottomGridLayout_Amount.Margin = new Microsoft.Maui.Thickness(30, 20);
 		bottomGridLayout_Amount.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
@@ -361,11 +334,10 @@
 		autoPayToggleStackLayout.Children.Add(autoPayToggleButton);
 		autopPayBackgroundStackLayout.Children.Add(autoPayToggleStackLayout);
 		autoPayGridWrapperStackLayout.Children.Add(autopPayBackgroundStackLayout);
-		separatorLabel_PaymentMethod.Margin = new Microsoft.Maui.Thickness(0);
+		separatorLabel_PaymentMethod.Margin = new Microsoft.Maui.Thickness(30, 0);
 		separatorLabel_PaymentMethod.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, StaticResource("ListViewBorderColor"));
 		separatorLabel_PaymentMethod.HeightRequest = 1;
-		separatorLabel_PaymentMethod.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
-		separatorLabel_PaymentMethod.WidthRequest = 350;
+		separatorLabel_PaymentMethod.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
 		autoPayGridWrapperStackLayout.Children.Add(separatorLabel_PaymentMethod);
 		paymentMethodOptionGrid.Margin = new Microsoft.Maui.Thickness(30, 5);
 		paymentMethodOptionGrid.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
